OpenXR durations in these interop structs are raw nanosecond `long` values. The only conversion from .NET time is written inline in the swapchain wait default as `Ticks * 100`. Setting a query timeout or a swapchain wait from a `TimeSpan` means repeating that arithmetic by hand. That arithmetic overflows for very large spans, and it has no way to express OpenXR's "no limit" duration.

I want one shared, documented conversion between `TimeSpan` and OpenXR durations that saturates instead of overflowing and maps .NET's infinite timeout onto OpenXR's infinite duration. The duration fields should be settable and readable as `TimeSpan` through it. Existing defaults and raw field values must stay exactly as they are.

Two structs carry an OpenXR duration. `SpaceQueryInfo.Timeout` is a `long` whose comment calls it an OpenXR duration in nanoseconds. `SwapChainImageWaitInfo.Duration` is the other one. Its static `Default` computes `System.TimeSpan.FromSeconds(1).Ticks * 100`, and the comment above it explains why: one second is 10,000,000 ticks, and 100 ns per tick gives 1,000,000,000. That expression is the only place the conversion is written down. Any code that wants a different wait or a query timeout has to know the 100 ns tick size and redo the multiplication.

The hand-written form has three weak spots. First, `Ticks * 100` wraps around for any span above roughly 92 quadrillion ticks. `TimeSpan.MaxValue.Ticks` is `long.MaxValue`, and times 100 it gives a meaningless negative duration with no error. Second, OpenXR reserves `long.MaxValue` as its infinite duration and 0 as "no duration". The file names neither, so a caller who wants "wait forever" must know to write the magic maximum. Third, .NET's own way of saying "no timeout" is `System.Threading.Timeout.InfiniteTimeSpan`, which is -1 ms. Multiplied out it becomes -1,000,000 ns, a negative duration the runtime will not treat as infinite.

I want a single converter that both structs and their callers use. I make it a static class, `XrDuration`, at the end of the file next to the other helpers. It exposes `None` as 0 and `Infinite` as `long.MaxValue`, plus `FromTimeSpan` and `ToTimeSpan`. It is static rather than another value type because it holds no state. A duration wrapper struct would change the field types, and that would break layout, `Default` and every caller that assigns `Timeout` or `Duration` as a `long`. The fields stay `long`, so the native layout and all current assignments are untouched.

On top of the converter, each struct gets a `TimeSpan` property over its existing field: `TimeoutSpan` on `SpaceQueryInfo` and `DurationSpan` on `SwapChainImageWaitInfo`. A property adds no instance field, so the marshaled size and offsets of both structs do not change. The getters are `readonly` so reading them on a readonly copy does not force a defensive copy. The setters write the converted value straight into the raw field, so the raw field stays the single source of truth. A caller can mix both styles, for example by setting `Timeout` directly and reading `TimeoutSpan`.

`FromTimeSpan` first checks for `Timeout.InfiniteTimeSpan` and returns `Infinite`. Any other negative span throws `ArgumentOutOfRangeException`, because OpenXR durations for these calls are not meant to be negative. Silently clamping would hide a caller bug. For non-negative spans it compares the ticks against `Infinite / 100`, which is 92,233,720,368,547,758. At or above that, it returns `Infinite` instead of multiplying. Below it, `ticks * 100` is at most 9,223,372,036,854,775,700 and fits. So the whole non-negative range of `TimeSpan` maps to a valid duration, and everything too long to represent becomes "no limit". That is the only sensible meaning for it.

`ToTimeSpan` is the inverse. `Infinite` comes back as `Timeout.InfiniteTimeSpan`, so a value round-trips through both directions. Non-negative values are divided by 100 and become ticks. Any sub-tick remainder is truncated, so 150 ns reads back as one tick (100 ns). I document this rather than round, because a `TimeSpan` cannot hold the exact value either way and truncation never overstates a wait. Negative raw values throw. OpenXR does define other negative specials in other areas, but neither of these two fields should hold them. A clear exception when reading such a value through the property beats an invented mapping.

The `SwapChainImageWaitInfo.Default` initializer should go through the converter as well, so the struct itself shows the intended usage. I check that the value is unchanged. `TimeSpan.FromSeconds(1)` has 10,000,000 ticks, which is far below the saturation threshold, so `FromTimeSpan` returns 10,000,000 × 100 = 1,000,000,000, exactly what the current expression gives. The field stays a non-readonly static, as the comment on `SwapChainImageReleaseInfo` describes for the sibling structs. I keep that as is. The comment above `Duration` currently explains the inline multiplication, so it has to be rewritten to describe the converter while still stating that the default is one second.

Static initialization order is not a concern. `None` and `Infinite` are `const`, and the conversion methods touch no static state. So `SwapChainImageWaitInfo.Default` can call `XrDuration.FromTimeSpan` no matter which type's static constructor runs first.

The `SpaceQueryInfo` comment on `MaxResultCount` and `Timeout` gains a note that 0 and `long.MaxValue` correspond to `XrDuration.None` and `XrDuration.Infinite`, and that `TimeoutSpan` is the same field. `Default` still leaves `Timeout` at zero. I do not change that, because a query that currently relies on the zero default must behave identically. The file header already lists `Tracking2` and `XrVersion` as helpers, so it gets one more sentence for the converter.

Here are two worked examples. Say a caller wants a five-second query timeout. Today they must write `TimeSpan.FromSeconds(5).Ticks * 100`, which is 50,000,000 × 100 = 5,000,000,000. With the property they write `info.TimeoutSpan = TimeSpan.FromSeconds(5)`, and `Timeout` holds the same 5,000,000,000. Now say a caller passes `TimeSpan.MaxValue`. The inline formula overflows to a negative number. The new path sees that the ticks exceed the threshold and stores `long.MaxValue`, the infinite duration. Passing `Timeout.InfiniteTimeSpan` also stores `long.MaxValue`. Today the same span would turn into -1,000,000.

Nothing existing changes behavior. Known callers set `info.Action`, `info.MaxResultCount` and the header-based fields on `SpaceQueryInfo` directly. They never touch the new properties, and the field layout they pass by `ref info.Header` is identical. Code that copies `SwapChainImageWaitInfo.Default` gets the same one-second value. `XrVersion`, `Tracking2` and all the other structs are untouched.

Tests should pin down several things. `FromTimeSpan(TimeSpan.Zero)` is 0. One second gives 1,000,000,000. `TimeSpan.MaxValue` and `Timeout.InfiniteTimeSpan` both give `long.MaxValue`. The largest tick count below the threshold converts exactly, and the threshold itself saturates. A span of -1 tick throws. For `ToTimeSpan`: 150 reads back as one tick, `long.MaxValue` reads back as `InfiniteTimeSpan`, and -1 throws. A last check should confirm that `SwapChainImageWaitInfo.Default.Duration` is still 1,000,000,000.

@@ -6,7 +6,9 @@
  * static Default sets only Type and leaves every other field zero. Reading a static struct field
  * yields a copy, so callers fill that copy before passing it on, while SystemGetInfo and
  * ViewLocateInfo use constructors for the same job. Tracking2 holds per-eye view data and derives
- * eye separation, and XrVersion packs a version into one 64-bit value.
+ * eye separation, and XrVersion packs a version into one 64-bit value. The static XrDuration class
+ * converts between TimeSpan and the nanosecond durations that SpaceQueryInfo and
+ * SwapChainImageWaitInfo carry, and both structs expose their duration as a TimeSpan through it.
  */
 namespace Xenko.OpenXR;
 
@@ -101,7 +103,8 @@
     public SpaceQueryAction Action;
     /// <summary>
     /// MaxResultCount caps how many results the query may return, and Timeout is an OpenXR duration
-    /// in nanoseconds.
+    /// in nanoseconds, where 0 is XrDuration.None and long.MaxValue is XrDuration.Infinite.
+    /// TimeoutSpan reads and writes the same field as a TimeSpan.
     /// </summary>
     public int MaxResultCount;
     public long Timeout;
@@ -115,6 +118,17 @@
             Type = StructureType.SpaceQueryInfo
         }
     };
+
+    /// <summary>
+    /// Timeout as a TimeSpan. Setting it stores the converted nanosecond count in Timeout, so
+    /// Timeout.InfiniteTimeSpan and spans too long to represent become XrDuration.Infinite; reading
+    /// it converts Timeout back and throws if Timeout holds a negative value.
+    /// </summary>
+    public System.TimeSpan TimeoutSpan
+    {
+        readonly get => XrDuration.ToTimeSpan(Timeout);
+        set => Timeout = XrDuration.FromTimeSpan(value);
+    }
 }
 
 public struct SpaceQueryResults
@@ -268,16 +282,28 @@
     public StructureType Type;
     public IntPtr Next;
     /// <summary>
-    /// Duration is in nanoseconds. One second is 10,000,000 ticks of 100 ns, and multiplying by 100
-    /// gives 1,000,000,000, so the default wait lasts one second.
+    /// Duration is in nanoseconds. The default is converted from one second through XrDuration,
+    /// which gives 1,000,000,000, so the default wait lasts one second. DurationSpan reads and
+    /// writes the same field as a TimeSpan.
     /// </summary>
     public long Duration;
 
     public static SwapChainImageWaitInfo Default = new SwapChainImageWaitInfo
     {
         Type = StructureType.SwapChainImageWaitInfo,
-        Duration = System.TimeSpan.FromSeconds(1).Ticks * 100
-    };
+        Duration = XrDuration.FromTimeSpan(System.TimeSpan.FromSeconds(1))
+    };
+
+    /// <summary>
+    /// Duration as a TimeSpan. Setting it stores the converted nanosecond count in Duration, so
+    /// Timeout.InfiniteTimeSpan and spans too long to represent become XrDuration.Infinite; reading
+    /// it converts Duration back and throws if Duration holds a negative value.
+    /// </summary>
+    public System.TimeSpan DurationSpan
+    {
+        readonly get => XrDuration.ToTimeSpan(Duration);
+        set => Duration = XrDuration.FromTimeSpan(value);
+    }
 }
 
 public struct SwapchainStateSamplerOpenGLESFB
@@ -728,3 +754,67 @@
         set => _version = (_version & ~0xffffffffUL) | (ulong)(value & 0xffffffff);
     }
 }
+
+/// <summary>
+/// Converts between TimeSpan and OpenXR durations, which are signed 64-bit nanosecond counts. A
+/// TimeSpan tick is 100 ns, so a duration is the tick count times 100.
+/// </summary>
+public static class XrDuration
+{
+    /// <summary>
+    /// The OpenXR "no duration" value.
+    /// </summary>
+    public const long None = 0;
+
+    /// <summary>
+    /// The OpenXR infinite duration, used when a call may wait without a time limit.
+    /// </summary>
+    public const long Infinite = long.MaxValue;
+
+    private const long NanosecondsPerTick = 100;
+
+    /// <summary>
+    /// Converts a TimeSpan to a duration in nanoseconds. Timeout.InfiniteTimeSpan maps to Infinite,
+    /// and any span whose nanosecond count would not fit in a long saturates to Infinite instead of
+    /// overflowing. Any other negative span is rejected.
+    /// </summary>
+    public static long FromTimeSpan(System.TimeSpan value)
+    {
+        if (value == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return Infinite;
+        }
+
+        if (value < System.TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "OpenXR durations cannot be negative, except for Timeout.InfiniteTimeSpan.");
+        }
+
+        if (value.Ticks >= Infinite / NanosecondsPerTick)
+        {
+            return Infinite;
+        }
+
+        return value.Ticks * NanosecondsPerTick;
+    }
+
+    /// <summary>
+    /// Converts a duration in nanoseconds to a TimeSpan. Infinite maps to Timeout.InfiniteTimeSpan.
+    /// Nanoseconds below one tick are truncated, so 150 ns gives a span of one tick. Negative
+    /// durations are rejected.
+    /// </summary>
+    public static System.TimeSpan ToTimeSpan(long duration)
+    {
+        if (duration == Infinite)
+        {
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        }
+
+        if (duration < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), "OpenXR duration is negative and has no TimeSpan equivalent.");
+        }
+
+        return System.TimeSpan.FromTicks(duration / NanosecondsPerTick);
+    }
+}
